The card top-up detail report and the total behind its pages can disagree. The list shows one row per top-up, while the total treats top-ups that look alike in every displayed column as one. The total can then be too small and leave the last rows unreachable. Rows with the same place and top-up time also have no fixed order between page requests, and the full export has no stated order at all.

The total should count exactly the top-ups the list shows, pages should be repeatable, and the export and unpaged list should follow page order. Filters and listed columns stay as they are.

The detail report and its total are two methods that each carry their own copy of a long statement: the same joins, the same three location filters, the same date bounds. The comment on GetTongBaoCaoChiTietTheCao says the copies must stay the same or the total and the pages will disagree. Reading them side by side, I find that they already differ in one place that matters, and it is in the select list rather than in the filters.

Both statements say SELECT DISTINCT. In GetSoLieuBaoCaoChiTietTheCao the select list ends with a ROW_NUMBER column named rn, and a row number is different for every row. DISTINCT compares whole rows including rn, so there it can never drop anything. In the total the select list stops at NGAY_NAP, so DISTINCT does work: it collapses all top-ups whose displayed values match, and the outer COUNT(*) counts what is left.

NGAY_NAP makes a collision easier than it first looks, because it is formatted as dd/mm/yyyy and loses the time of day. Take two history rows with code '00' for the same facility, collaborator, card string and amount, one at 09:00 and one at 15:00 on the same day. The list returns both, with two different rn values. The total returns 1 for them. With my change the total returns 2.

The effect on paging follows directly. Suppose 21 top-ups match the search, two of them look alike as above, and PageSize is 20. The list has rn 1 to 21, but the total says 20. A screen that derives its page count from the total would offer one page, and the row with rn 21 would never be reached. With the new lines the total is 21 and a second page exists.

I have to pick which side is right. This is a report of top-ups, and each history row is money that was loaded, so hiding one because it resembles another would understate the report. The list already returns every row today, and I prefer not to take rows away from it. So the total moves to match the list, and DISTINCT goes from the list, where it has no effect beyond making the database do needless work.

Simply deleting DISTINCT from the count would repair today's mismatch, but it would leave two copies of the joins and filters that someone must keep aligned by hand. This discrepancy shows how easily that slips. I therefore move everything from FROM through the date bounds into one private method, TaoNguonChiTietTheCao. It receives the search object and the DynamicParameters, appends the filters, registers the bind values and returns the text. The list puts its columns in front of that text, and the total puts SELECT COUNT(*) in front of it.

I also consider wrapping the complete detail statement in a count, since that would share even more. The drawback is that the total would carry the window function and all the formatted columns, none of which it needs. Sharing only the row source keeps the count statement small, and the row count is decided by the joins and the WHERE clause alone, so nothing is lost by leaving the columns out.

The second weakness is the numbering itself. rn is ordered by province, district, commune and lsnt.ngay_nap. Two top-ups in the same commune with an identical ngay_nap are tied, and Oracle may number tied rows either way each time the statement runs. Each page is a separate run. If cards A and B tie around positions 20 and 21, page one can end with A while page two, numbered the other way, starts with A again, and B is never displayed.

A unique key would be the obvious tie-breaker, but the select list has no key of the history table in it, and I do not want to guess a column name. Ordering by the remaining displayed columns is enough: login name, collaborator code, card code, serial and amount. Two rows that still tie after those show the same values in every column, so swapping them changes nothing a reader can notice. In the example, A and B differ in card code or serial, so their positions are now fixed.

The third point is the export branch. With xuatbaocao set, the statement runs with no ORDER BY. The window function computes rn, but that does not promise that rows come back in rn order. I append ORDER BY rn in that branch and in the final return that handles a PageNumber of 0 or less. The export then lists places and times in the same order as the pages. It contains the same rows as before, only in a stated order. I append the clause at those two returns rather than in the base string, because the paging branch wraps that base string in its own query.

The binds deserve a check, because the helper fills a parameter object that it does not create. Each public method still makes its own DynamicParameters, so nothing is shared between calls. The location values are added in the same sequence as their placeholders, followed by TU_NGAY and TOI_NGAY, and the paging values come after them. The order of placeholders in the text and of the added values therefore matches whichever way the driver binds.

The edge cases in the filters carry over because the text is moved and not rewritten. A location id of 0 or less still adds no condition. The last day is still included, since both bounds compare truncated days, and the date strings still have to be DD/MM/YYYY. The closing parenthesis that ended the old count subquery must go with that subquery. Leaving it behind would make both statements invalid, so it is the one character in the date condition that I change.

Both public signatures and return types stay the same, so callers compile as they do now. What they can notice is a larger total when look-alike top-ups exist, a settled order among tied rows, and an ordered export. Some comments need to follow the code: the class overview should speak of a shared source, the detail summary should mention the export order, and the warning about keeping two sets of filters aligned no longer describes anything.

A test needs a database with a few history rows. I would insert two top-ups that match in every displayed column but differ in time of day, then assert that the total equals the number of rows from the export, with and without a location filter. A second case would give two different cards the same ngay_nap, read them with a PageSize of 1, and assert that pages one and two together hold both cards and match the first two export rows.

@@ -3,8 +3,8 @@
  * marks them as forwarded, and builds card top-up reports and balance-change records. All of it is
  * Oracle SQL run through Dapper with bind parameters. The LayDSDoiTuong queries take only rows
  * whose GUI_BCCS is not 1 within a date window. The two Update methods set GUI_BCCS to 1, and that
- * flag is what keeps a handled row out of later selections. The detail report and its count build
- * the same filtered query, so the count agrees with the pages.
+ * flag is what keeps a handled row out of later selections. The detail report and its count read
+ * from one shared row source, so the count agrees with the pages and with the export.
  */
 using Business.CommonBusiness;
 using System.Collections.Generic;
@@ -223,16 +223,17 @@
         /// Returns card top-up detail rows with code '00', limited to active facilities and agents.
         /// Each facility gets a single login name: the smallest active TENDANGNHAP among its users.
         /// Location filters are added only when an id is greater than 0. With xuatbaocao set, every
-        /// row is returned and paging is ignored.
+        /// row is returned in the same order as the pages, and paging is ignored.
         /// </summary>
         public List<ChiTietTheCaoBO> GetSoLieuBaoCaoChiTietTheCao(BaoCaoSearchBO SearchParam, bool xuatbaocao = false)
         {
             DynamicParameters p = new DynamicParameters();
             // ROW_NUMBER orders rows by province, district, commune name and then top-up time. The
-            // paging branch below uses that rn. Province, district and commune use LEFT JOINs, so
-            // a facility with no matching place still appears, with null names.
+            // other displayed columns break ties, so rows that still tie look the same and the
+            // pages stay repeatable from one request to the next. Every top-up is its own row,
+            // even when two of them show the same values.
             string sql = @"
-                    SELECT DISTINCT t.tentinh TEN_TINH,
+                    SELECT t.tentinh TEN_TINH,
                       h.tenhuyen TEN_HUYEN,
                       x.tenxa TEN_XA,
                       dm.TENDANGNHAP as ACC_XA_PHUONG,
@@ -240,7 +241,55 @@
                       lsnt.ma_the_cao || '/' ||lsnt.so_seri as MA_SERRIAL,
                       lsnt.so_tien as GIA_TRI,
                       TO_CHAR(lsnt.ngay_nap,'dd/mm/yyyy') AS NGAY_NAP,
-                      ROW_NUMBER () OVER (ORDER BY t.TENTINH,h.TENHUYEN, x.TENXA, lsnt.ngay_nap ) AS rn
+                      ROW_NUMBER () OVER (ORDER BY t.TENTINH,h.TENHUYEN, x.TENXA, lsnt.ngay_nap,
+                        dm.TENDANGNHAP, lsnt.ma_cong_tac_vien, lsnt.ma_the_cao, lsnt.so_seri, lsnt.so_tien ) AS rn "
+                    + TaoNguonChiTietTheCao(SearchParam, p);
+
+            if (xuatbaocao)
+            {
+                return this.Query<ChiTietTheCaoBO>(sql + " ORDER BY rn ", p).ToList();
+            }
+            // Pages are 1-based. PageSize 20 and PageNumber 3 give rn 41 through 60. A PageNumber
+            // of 0 or less falls through and returns every row.
+            if (SearchParam.PageNumber > 0)
+            {
+                // The rn filter has to sit in an outer query, because the row number is not
+                // assigned until the inner select runs.
+                string sql2 = "select p.* from (" + sql.ToString() + ") p where p.rn >= :fromRn and p.rn <= :toRn order by p.rn ";
+                int fromRn = ((SearchParam.PageSize) * (SearchParam.PageNumber - 1)) + 1;
+                int toRn = (SearchParam.PageSize) * (SearchParam.PageNumber);
+                p.Add("fromRn", fromRn);
+                p.Add("toRn", toRn);
+                return this.Query<ChiTietTheCaoBO>(sql2, p).ToList();
+            }
+
+            return this.Query<ChiTietTheCaoBO>(sql + " ORDER BY rn ", p).ToList();
+
+        }
+        /// <summary>
+        /// Counts the rows the detail report would produce without paging, so it can give the total
+        /// behind the pages. Top-ups that show the same values are counted one by one, as they are
+        /// listed.
+        /// </summary>
+        public decimal GetTongBaoCaoChiTietTheCao(BaoCaoSearchBO SearchParam)
+        {
+            DynamicParameters p = new DynamicParameters();
+            string sql = "SELECT COUNT(*) " + TaoNguonChiTietTheCao(SearchParam, p);
+
+            // The count comes back as an Oracle NUMBER and is read as a decimal.
+            return this.QueryFirst<decimal>(sql, p);
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE part shared by the detail report and its count, one row per
+        /// top-up, and adds the bind values it needs to p. The caller puts its own SELECT list in
+        /// front and can use the aliases dm, c, dl, lsnt, t, h and x.
+        /// </summary>
+        private string TaoNguonChiTietTheCao(BaoCaoSearchBO SearchParam, DynamicParameters p)
+        {
+            // Province, district and commune use LEFT JOINs, so a facility with no matching place
+            // still appears, with null names.
+            string sql = @"
                     FROM (SELECT coso_id, MIN(TENDANGNHAP) TENDANGNHAP FROM dm_nguoidung WHERE is_active = 0 GROUP BY coso_id) dm
                     JOIN cosotiemchung c
                     ON dm.coso_id = c.coso_id
@@ -283,91 +332,7 @@
 
             p.Add("TU_NGAY", SearchParam.TU_NGAY);
             p.Add("TOI_NGAY", SearchParam.TOI_NGAY);
-
-            if (xuatbaocao)
-            {
-                return this.Query<ChiTietTheCaoBO>(sql, p).ToList();
-            }
-            // Pages are 1-based. PageSize 20 and PageNumber 3 give rn 41 through 60. A PageNumber
-            // of 0 or less falls through and returns every row.
-            if (SearchParam.PageNumber > 0)
-            {
-                // The rn filter has to sit in an outer query, because the row number is not
-                // assigned until the inner select runs.
-                string sql2 = "select p.* from (" + sql.ToString() + ") p where p.rn >= :fromRn and p.rn <= :toRn order by p.rn ";
-                int fromRn = ((SearchParam.PageSize) * (SearchParam.PageNumber - 1)) + 1;
-                int toRn = (SearchParam.PageSize) * (SearchParam.PageNumber);
-                p.Add("fromRn", fromRn);
-                p.Add("toRn", toRn);
-                return this.Query<ChiTietTheCaoBO>(sql2, p).ToList();
-            }
-
-            return this.Query<ChiTietTheCaoBO>(sql, p).ToList();
-
-        }
-        /// <summary>
-        /// Counts the rows the detail report would produce without paging, so it can give the total
-        /// behind the pages. Its filters and date bounds must stay the same as in
-        /// GetSoLieuBaoCaoChiTietTheCao, or the total and the pages will disagree.
-        /// </summary>
-        public decimal GetTongBaoCaoChiTietTheCao(BaoCaoSearchBO SearchParam)
-        {
-            DynamicParameters p = new DynamicParameters();
-            string sql = @"
-                    SELECT COUNT(*) From(
-
-                    SELECT DISTINCT t.tentinh TEN_TINH,
-                      h.tenhuyen TEN_HUYEN,
-                      x.tenxa TEN_XA,
-                      dm.TENDANGNHAP as ACC_XA_PHUONG,
-                      lsnt.ma_cong_tac_vien as TAI_KHOAN_BCC_CTV,
-                      lsnt.ma_the_cao || '/' ||lsnt.so_seri as MA_SERRIAL,
-                      lsnt.so_tien as GIA_TRI,
-                      TO_CHAR(lsnt.ngay_nap,'dd/mm/yyyy') AS NGAY_NAP
-                    FROM (SELECT coso_id, MIN(TENDANGNHAP) TENDANGNHAP FROM dm_nguoidung WHERE is_active = 0 GROUP BY coso_id) dm
-                    JOIN cosotiemchung c
-                    ON dm.coso_id = c.coso_id
-                    JOIN tcdv_dai_ly dl
-                    ON c.coso_id = dl.co_so_id
-                    JOIN tcdv_lich_su_nap_tien lsnt
-                    ON lsnt.dai_ly_id = dl.dai_ly_id
-                    LEFT JOIN tinh t
-                    ON c.tinh_id = t.tinh_id
-                    LEFT JOIN huyen h
-                    ON c.huyen_id = h.huyen_id
-                    LEFT JOIN xa x
-                    ON c.xa_id       = x.xa_id
-                   WHERE  c.is_active  =0
-                        AND dl.is_active =0
-                        AND lsnt.code    = '00' ";
-
-            if (SearchParam.TINH_ID > 0)
-            {
-                sql += "AND c.TINH_ID   = :pTINH_ID ";
-                p.Add("pTINH_ID", SearchParam.TINH_ID);
-            }
-
-            if (SearchParam.HUYEN_ID > 0)
-            {
-                sql += " AND c.HUYEN_ID   = :pHUYEN_ID ";
-                p.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
-            }
-
-            if (SearchParam.XA_ID > 0)
-            {
-                sql += " AND c.XA_ID   = :pXA_ID ";
-                p.Add("pXA_ID", SearchParam.XA_ID);
-            }
-
-            // The closing parenthesis here ends the COUNT(*) subquery opened at the top of the
-            // statement.
-            sql += @" AND TRUNC(lsnt.ngay_nap) >= TO_DATE(:TU_NGAY,'DD/MM/YYYY') 
-                      AND TRUNC(lsnt.ngay_nap) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') ) ";
-
-            p.Add("TU_NGAY", SearchParam.TU_NGAY);
-            p.Add("TOI_NGAY", SearchParam.TOI_NGAY);
-            // The count comes back as an Oracle NUMBER and is read as a decimal.
-            return this.QueryFirst<decimal>(sql, p);
+            return sql;
         }
 
         /// <summary>
